A caller that asks for an attachment hears something only when the attachment arrives. If the connection drops first, AttachmentRequest stays silent, so a window waiting for the file cannot tell a slow answer from a lost link.

Let callers be told when the connection drops while an attachment is still awaited, and let them ask the request whether it is still waiting. The request may be processed again after a reconnect, so they should also see how many drops the current wait has been through. A drop before sending or after the attachment has arrived should stay silent. Existing callers must notice no difference.

OnDisconnect in this class is an empty override, and its own comment says that subscribers get no event when the connection drops. The only signal the request ever gives is AttachmentHandler, raised from OnAttachment. So between sending and receiving there is one event that matters to a waiting caller and never reaches it: the link going away.

The silence might be harmless if a drop ended the request, but CanProcessAfterReconnect returns true, so the request is meant to survive the drop and be dealt with later. That makes it more awkward for the caller. The attachment may still come, just not soon, and nothing distinguishes that from an ordinary slow answer. The program's link-resolving code subscribes to AttachmentHandler and later unsubscribes, so that event is all it has to go on.

The natural place for the signal is OnDisconnect itself, since the class already overrides it. I add a second event, DisconnectHandler, next to AttachmentHandler and in the same naming style. I do not want to reuse AttachmentHandler with an empty or null attachment: present subscribers expect a real attachment there, and a drop delivered through that event would probably break them. A separate event costs nothing to anyone who does not subscribe.

Raising it on every call to OnDisconnect would be too crude. A request object can be told of a drop before it has been sent, or long after its attachment has arrived, and in neither case is anyone waiting. The request therefore has to know whether it is waiting. I keep that as a flag and expose it read-only as IsAwaitingAttachment, which also lets a caller ask at any moment instead of keeping its own copy of the state.

The wait has to start somewhere this class controls. CreateFixMessageBody is the best point available: the body is written before the message can go out, so no answer can overtake the flag. I set it after the last AddFixValue call, the one for tag 10671, so a body that fails to build earlier in the method never starts a wait. One thing to check is that the base class builds the body only for sending. If it also did so for something like a trace, the flag would come on early.

The wait ends in OnAttachment, and there the order matters. I clear the flag before invoking AttachmentHandler. A subscriber that reads IsAwaitingAttachment inside its handler then gets the truthful answer, false. If a subscriber throws, the state is already correct. And if a handler sends the same request again straight away, the new wait is not wiped out when control returns to OnAttachment. The attachment itself is still passed on unchanged with the request as sender.

Because the request may outlive several drops, one notice does not say much by itself. A caller may accept the first interruption and give up after the third. I add DisconnectCount, raised by one before the event goes out, so a handler reads the number that includes the current drop. The sender is the request, as it is for AttachmentHandler, so the ids and the count are all reachable through it and plain EventArgs are enough. I see no reason for a new arguments class.

The reset of that count needs care. Processing after a reconnect may well write the body again, and if that set the count to zero each time, it could never go past one. So the count returns to zero only when a body is written while nothing is awaited. Rewriting it during a wait leaves both values alone. After the attachment arrives the count keeps its last value until the next wait, which lets a caller see what the finished request went through.

Take a request with NorsavanId 15, NorsavanParentId 4 and type News. Today, if it is sent and the connection drops twice before the attachment comes, OnDisconnect does nothing both times and the caller sees one AttachmentHandler event at the end. With the new lines, writing the body makes IsAwaitingAttachment true and DisconnectCount 0. The first drop raises DisconnectHandler with a count of 1, the second with 2, and the attachment then turns the flag false and raises AttachmentHandler as before. A third drop after that raises nothing, and the count stays 2.

The opposite case is the same request created but never sent. Today a drop is ignored, and it still is: the flag has its default of false, so OnDisconnect returns at once and the count stays 0. Requests whose callers never touch the new members differ only in that internal state, and the values written to the message are the same.

Sending, answers and drops probably do not all happen on one thread. I mark the flag volatile so a drop sees the latest state, and I set the count before the flag when a wait begins. I do not take a lock: holding one while calling subscribers invites a deadlock, and the worst remaining race is a drop notice crossing an attachment that arrives at the same instant. There is one limit to state plainly. The flag means that no attachment has come yet, so a request the server refuses would probably still count as waiting, and the property comment says what ends the wait.

Tests should pin down the sequences more than the single calls. A drop before the body is written raises nothing; a drop after it raises DisconnectHandler once, with the request as sender and a count of 1. Writing the body again and dropping again gives 2. After OnAttachment a drop is silent, and a handler reading IsAwaitingAttachment during that call sees false. Writing the body once more after that starts again from zero. A drop with no subscriber should pass without an exception while still being counted.

@@ -4,6 +4,8 @@
  * Callers normally get an instance from one of the four static Generate methods, each of which
  * fixes AttachmentTypeValue. RequireRequestId marks the request id as required.
  * CreateFixMessageBody writes that id as tag 923 before the two ids and the type.
+ * Writing the body also starts the wait for the attachment and OnAttachment ends it. A connection
+ * that drops during the wait raises DisconnectHandler; the wait itself goes on.
  */
 using System;
 using EvroMex.MessagesReceived;
@@ -25,11 +27,27 @@
         }
 
         private RequestId UserRequestId;
+
+        // Volatile, because sending, answers and connection drops need not share one thread.
+        private volatile bool AwaitingAttachment;
+
         protected override bool RequireRequestId { get { return true; } }
 
         public int NorsavanId;
         public int NorsavanParentId;
         public AttachmentType AttachmentTypeValue;
+
+        /// <summary>
+        /// True from the moment the message body is written until an attachment arrives. Nothing
+        /// else ends the wait, a dropped connection included.
+        /// </summary>
+        public bool IsAwaitingAttachment { get { return AwaitingAttachment; } }
+
+        /// <summary>
+        /// How many times the connection has dropped during the current wait. After the attachment
+        /// arrives the last value stays until the next wait starts.
+        /// </summary>
+        public int DisconnectCount { get; private set; }
 
         /// <summary>
         ///  Unikalny identyfikator zlecenia
@@ -41,6 +59,13 @@
         internal override bool CanProcessAfterReconnect { get { return true; } }
 
         public event EventHandler<AttachmentEventArgs> AttachmentHandler;
+
+        /// <summary>
+        /// Raised when the connection drops while the attachment is still awaited, once for each
+        /// drop. The sender is the request, so its ids and DisconnectCount can be read from it.
+        /// The attachment may still arrive after a reconnect.
+        /// </summary>
+        public event EventHandler DisconnectHandler;
 
         public AttachmentRequest()
             : base("U27")
@@ -76,17 +101,38 @@
             }
 
             AddFixValue(10671, type);
+
+            // The body may be written again after a reconnect. That continues the same wait, so the
+            // count of drops starts from zero only when nothing was awaited before.
+            if (!AwaitingAttachment)
+            {
+                DisconnectCount = 0;
+                AwaitingAttachment = true;
+            }
         }
 
         /// <summary>
-        /// Subscribers get no event when the connection drops.
+        /// Tells subscribers of DisconnectHandler that the connection dropped before the attachment
+        /// arrived. A request that was not sent yet, or already has its attachment, stays silent.
         /// </summary>
         internal override void OnDisconnect()
         {
+            if (!AwaitingAttachment)
+            {
+                return;
+            }
+
+            // Counted first, so that a handler reads a number that includes this drop.
+            DisconnectCount++;
+            DisconnectHandler?.Invoke(this, EventArgs.Empty);
         }
       
         internal override void OnAttachment(AttachmentRespond attachment)
         {
+            // The wait ends before the handlers run, so one that sends this request again starts
+            // a new wait that is not cleared afterwards.
+            AwaitingAttachment = false;
+
             // The received attachment is passed on unchanged, with the request itself as sender so
             // one handler can tell several requests apart.
             AttachmentHandler?.Invoke(this, new AttachmentEventArgs(attachment));
